Some speaker lines come out wrong when the story tree is built. A line with no colon gets the literal word "text" as its speaker name. A line with a name and colon but nothing after them has its name stored as the spoken text, and "text" as the name. Lines without a colon should be all text with an empty name, and lines with nothing after the colon should keep their name and have empty text. This must hold for ordinary chat, game end and timer lines in every language, handled in one place. All other lines must read as they do now.

The fault starts in ExtractNpcNameAndText. Its result array begins life as "name", "text", which looks like documentation of the two slots but is real data. The method fills slot 0 with the text once it reaches the first character after the colon, and afterwards writes the collected characters to whatever slot resultIndex points at. When both writes happen, the placeholders vanish. When only one happens, slot 1 still holds the word "text", and the callers store slot 1 as npcName.

Two kinds of line cause only one write. The first has no colon at all, so there is never a first character after it. The second has a colon with nothing following, so again that moment never comes. In both cases resultIndex is still 0 at the end, and everything collected lands in slot 0.

Take "Hello there". Today the whole line goes to slot 0, which is right, and slot 1 stays "text", so the speaker is called text. Under the new lines slot 0 is "Hello there" and slot 1 is an empty string. That matches how System lines are already stored: the full line as text and an empty name.

Now take "Bob:". Today the characters before the colon build "Bob", nothing follows to fill slot 0, and the final write puts "Bob" in slot 0. The node then says "Bob" and its speaker is named "text". Under the new lines slot 0 is empty and slot 1 is "Bob". An ordinary line such as "Bob: Hi: there" still gives "Hi: there" and "Bob", since resultIndex is already 1 by the time the name is written.

The first kind of line is easier to produce than it looks. The speaker type comes from a single language: StringToNpcType is given the index 0 line, while the split runs on every language's own line. If the index 0 line is a proper named line and a translation lacks the colon, or uses a different colon character, that translation alone gets the bogus name. Someone playing in the first language would never notice.

Changing the placeholders to empty strings cures the first case but not the second, because "Bob" would still be stored as text. The final write needs to know whether the collected characters are a name or the whole line. The one fact that settles it is whether the line contains a colon. So when resultIndex is still 0 and the line has a colon, I move resultIndex to 1 before writing. With no colon it stays 0 and the characters are the text.

I considered rewriting the splitter around IndexOf and Substring. It would be shorter, but the existing loop has small habits about leading spaces and repeated colons that a rewrite would have to reproduce exactly, and the story text depends on them. The loop is right for every line that has text after its colon, so I leave it alone and repair only the starting values and the last write.

The other half of the work is in ProcessNode. The rule for storing a speaker line is written out three times: for plain chat, for the game win and game over nodes, and for timer nodes. Each copy loops over the languages, checks the speaker type, splits or keeps the line, and writes npcText and npcName. Since the meaning of an empty name or empty text is now something we define on purpose, I want one place that applies it, so the three kinds of node cannot drift apart.

The copies are not quite identical, and that matters. Plain chat checks only for System, so a SystemLeft line there is split like any other. The two meta copies treat SystemLeft as unnamed too, and turn it into System during the first pass of the loop. Folding everything into one check that includes SystemLeft would quietly change plain chat, so I keep that difference.

That leads to two small methods. SetNpcLines takes a node and one line per language, and splits unless the node's npcType is System. SetMetaNpcLines reads the type from field 1 of the index 0 meta line, turns SystemLeft into System, gathers field 1 of each language and hands over to SetNpcLines. Doing the conversion before the loop rather than inside it gives the same outcome, because the old branch stored the whole line with an empty name for both types. It also drops the need for a comment explaining why later languages follow the first.

For a meta line whose field 1 is read as SystemLeft, the node therefore ends as System with each language's field 1 kept whole and npcName empty, as it does now. For plain chat I pass the first content entry of each language, which is what the present loop reads. The order of work is unchanged in both cases: the type is settled first, then the texts follow.

The visible consequence is limited to npcName and npcText. StoryStep passes npcText through DecryptText together with the node's key, so a "Bob:" line will now send an empty string there instead of the speaker's name. An empty text should probably come back untouched, but that is worth confirming. Whatever draws the name probably has to cope with an empty one already, because System lines carry it.

I do not try to recognise other colon characters. A translation using one will show its whole line as text with no name, which is honest and easy to spot in the game, whereas guessing at separators could split lines that are meant to stay whole. The line also stays in the story file where it can be corrected.

A test should pin the two broken shapes in each of the three node kinds: no colon gives the full line and an empty name, and a bare "Bob:" gives empty text and "Bob". It should include a node where only a second language lacks the colon, since that is where the single type decision and the per-language split meet. Alongside those I would keep "Bob: Hi: there" as a guard on the ordinary path, and a SystemLeft timer or game over line that must end as System with its line whole.

@@ -250,23 +250,12 @@
             // as text and get an empty name, while others are split at the first colon.
             _parent.npcType = StoryNode.StringToNpcType(rawContent);
 
+            string[] lines = new string[Language.Instance.GetLanguageCount()];
             for (LanguageType i = LanguageType.English; i < LanguageType.ENUM_COUNT; i++)
             {
-                rawContent = content[(int)i][0].Str;
-
-                if(_parent.npcType != NpcType.System)
-                { 
-                    string[] nameAndText = ExtractNpcNameAndText(rawContent);
-                    // ExtractNpcNameAndText returns the text first and the name second.
-                    _parent.npcText[(int)i] = nameAndText[0];
-                    _parent.npcName[(int)i] = nameAndText[1];
-                }
-                else
-                {
-                    _parent.npcText[(int)i] = rawContent;
-                    _parent.npcName[(int)i] = string.Empty;
-                }
-            }
+                lines[(int)i] = content[(int)i][0].Str;
+            }
+            SetNpcLines(_parent, lines);
         }
         else
         {
@@ -412,26 +401,7 @@
                     }                    
 
                     _parent.type = StoryNodeType.Chat;
-                    _parent.npcType = StoryNode.StringToNpcType(meta[0][1]);
-                    for (LanguageType i = LanguageType.English; i < LanguageType.ENUM_COUNT; i++)
-                    {
-                        if (_parent.npcType != NpcType.System && _parent.npcType != NpcType.SystemLeft)
-                        {
-                            string[] nameAndText = ExtractNpcNameAndText(meta[(int)i][1]);
-                            _parent.npcText[(int)i] = nameAndText[0];
-                            _parent.npcName[(int)i] = nameAndText[1];
-                        }
-                        else
-                        {
-                            // SystemLeft is changed to System during the index 0 pass, so the
-                            // later languages take this branch as well and get no name either.
-                            if (_parent.npcType == NpcType.SystemLeft)
-                                _parent.npcType = NpcType.System;
-
-                            _parent.npcText[(int)i] = meta[(int)i][1];
-                            _parent.npcName[(int)i] = string.Empty;
-                        }
-                    }
+                    SetMetaNpcLines(_parent, meta);
 
                     break;
 
@@ -452,24 +422,7 @@
 
                     _parent.type = StoryNodeType.Chat;
 
-                    _parent.npcType = StoryNode.StringToNpcType(meta[0][1]);
-                    for (LanguageType i = LanguageType.English; i < LanguageType.ENUM_COUNT; i++)
-                    {
-                        if (_parent.npcType != NpcType.System && _parent.npcType != NpcType.SystemLeft)
-                        {
-                            string[] nameAndText = ExtractNpcNameAndText(meta[(int)i][1]);
-                            _parent.npcText[(int)i] = nameAndText[0];
-                            _parent.npcName[(int)i] = nameAndText[1];
-                        }
-                        else
-                        {
-                            if (_parent.npcType == NpcType.SystemLeft)
-                                _parent.npcType = NpcType.System;
-
-                            _parent.npcText[(int)i] = meta[(int)i][1];
-                            _parent.npcName[(int)i] = string.Empty;
-                        }
-                    }
+                    SetMetaNpcLines(_parent, meta);
 
                     // The timer node's own id becomes the key that its new children take, and they
                     // pass it on as key to the nodes below them until another node sets
@@ -748,6 +701,53 @@
         }
     }
 
+    /// <summary>
+    /// Stores one speaker line per language on the node, whose npcType must already be set. System
+    /// lines are kept whole as text with an empty name; all others are split into text and name.
+    /// _lines is indexed by the LanguageType value.
+    /// </summary>
+    private void SetNpcLines(StoryNode _node, string[] _lines)
+    {
+        for (LanguageType i = LanguageType.English; i < LanguageType.ENUM_COUNT; i++)
+        {
+            if (_node.npcType != NpcType.System)
+            {
+                string[] nameAndText = ExtractNpcNameAndText(_lines[(int)i]);
+                // ExtractNpcNameAndText returns the text first and the name second.
+                _node.npcText[(int)i] = nameAndText[0];
+                _node.npcName[(int)i] = nameAndText[1];
+            }
+            else
+            {
+                _node.npcText[(int)i] = _lines[(int)i];
+                _node.npcName[(int)i] = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the speaker type and the speaker lines of a meta node that is shown as a chat line,
+    /// both taken from field 1. The type is read from index 0 only.
+    /// </summary>
+    private void SetMetaNpcLines(StoryNode _node, string[][] _meta)
+    {
+        _node.npcType = StoryNode.StringToNpcType(_meta[0][1]);
+
+        // In meta lines SystemLeft is stored as System, so it gets no name either. Plain chat
+        // lines do not make this change.
+        if (_node.npcType == NpcType.SystemLeft)
+        {
+            _node.npcType = NpcType.System;
+        }
+
+        string[] lines = new string[Language.Instance.GetLanguageCount()];
+        for (LanguageType i = LanguageType.English; i < LanguageType.ENUM_COUNT; i++)
+        {
+            lines[(int)i] = _meta[(int)i][1];
+        }
+        SetNpcLines(_node, lines);
+    }
+
     public StoryNode GetHeadNode()
     {
         return headNode;
@@ -790,13 +790,15 @@
     /// Splits a "Name: text" line at its first colon and returns the text in slot 0 and the name in
     /// slot 1. Example: for "Bob: Hi: there", the characters before the colon build "Bob"; at the
     /// first character after the colon, the remainder " Hi: there" loses one leading space and
-    /// becomes slot 0, and the loop stops. Later colons stay in the text.
+    /// becomes slot 0, and the loop stops. Later colons stay in the text. A line without a colon is
+    /// all text and gets an empty name; "Bob:" with nothing after it gives an empty text and the
+    /// name "Bob".
     /// </summary>
     private string[] ExtractNpcNameAndText(string _rawData)
     {
         string[] result = new string[]
         {
-            "name", "text"
+            string.Empty, string.Empty
         };
 
         StringBuilder builder = new StringBuilder();
@@ -860,7 +862,14 @@
             }
         }
 
-        result[resultIndex++] = builder.ToString();
+        // resultIndex is still 0 when no text was found after a colon. If the line has a colon, the
+        // builder holds the name and the text stays empty; if not, the builder holds the text.
+        if (resultIndex == 0 && _rawData.IndexOf(':') >= 0)
+        {
+            resultIndex = 1;
+        }
+
+        result[resultIndex] = builder.ToString();
 
         return result;
     }
